Switching game modes leaves state from the old round behind. Collectibles spawned in a Collect round stay in the arena afterwards and can be picked up for nothing. The players-on-hill list and the hill score timer carry into the next King of the Hill round. A stale entry can contest the hill or score for someone who is not standing on it. Three-versus-one can also pick a big dude who is not in the game, so that round can never end. Every mode should start clean and clean up after itself.

Mode changes happen in newGameMode. It runs a switch to tear down the old mode, resets pointsScoredThisRound, draws a different mode, runs a second switch to set up the new one, and then asks WorldLoader for a level. Only two modes have any teardown: ThreeVOne calls DeinitThreeVOne and Fussball calls DeinitFussball. Collect falls through with a bare break, and KotH has no case. On setup, KotH does nothing at all and Collect has no case.

Collect is the clearest gap. UpdateCollectMode spawns a collectible with a 1/120 chance per frame, roughly one every two seconds, and keeps no record of it. When the round ends, whatever has not been picked up stays where it is. The level reload probably replaces the tiles but not these free-standing objects. In the next round a guy can still touch one. OnCollectibleTaken then ignores it because the mode is no longer Collect, so the object is just clutter that looks like it should score. The manager created these objects, so it should be the one to remove them.

King of the Hill has two problems. playersOnHill is filled by OnHillEnter and emptied only by OnHillExit. The level swaps at every mode change, and the hill collider probably goes away without an exit event for whoever stands on it. Take a KotH round that ends because player 2 scored the sixth point. Player 2 is still in the list. When KotH comes up again later, the list already holds [2]. If nobody is on the new hill, player 2 scores every interval from nowhere. If player 1 walks on, the count is 2 and the hill reads as contested, so nobody scores. The second problem is that kothScoreTimer is never reset between rounds. It starts at the field default of 0, so the first KotH round scores on its first frame. A later round resumes from whatever was left, for example 0.4 s, instead of a full 1.5 s.

ThreeVOne picks its big dude with UnityEngine.Random.Range(0, 4), which ignores who is actually in Guys. Guys comes from the tagged "guy" objects, and the tests remove entries from it. With owners 1, 2 and 3 in play, there is a one-in-four chance of bigDude 0. Then nobody gets EnableBigMode, killer == bigDude and killed == bigDude never match in OnPlayerKilled, and the round never reaches its six points. The pick has to come from the owners present.

Fussball already destroys its balls in DeinitFussball but leaves fussballTeams filled. That is harmless today, because OnGoalScoredAgainst returns early outside Fussball and InitFussball clears the list first. I still want teardown to empty it so every mode leaves nothing behind.

I could get rid of leftover collectibles by searching for them by tag at round end, the way DeinitFussball finds balls with the "ball" tag. But I do not know for sure what tag the collectible prefab carries, and guessing a tag string would fail silently. Keeping a private list of the GameObjects UpdateCollectMode instantiates is certain, and it only touches what this manager created. Collectibles placed directly with Object.Instantiate, as the tests do, are not tracked and stay under the test's control. That is the behaviour I want.

Taken collectibles are destroyed elsewhere, probably by GuyScript. Unity's overloaded equality makes a destroyed object compare equal to null. So at the top of UpdateCollectMode I prune entries that are null to keep the list from growing over a long round. The clear helper also checks for null before destroying. Both setup and teardown for Collect call that helper, so a Collect round starts with an empty arena even if the list was somehow left filled.

For KotH, both setup and teardown clear playersOnHill, and setup sets kothScoreTimer to the full interval. Clearing on teardown gets rid of stale entries as early as possible. Clearing on setup also catches entries that OnHillEnter recorded during other modes, since it records regardless of mode. I considered making OnHillEnter ignore calls outside KotH instead. But the mode flips before WorldLoader loads the hill level, so entries from the new hill arrive after the setup has run, and a reset at setup is enough and simpler.

I also pull the 1.5 s into a constant next to POINTS_PER_ROUND and GOALS_PER_ROUND. Setup and the reset inside UpdateKingOfTheHill then share one value. The comment about the reset still holds and now names the constant.

One more KotH edge case: someone standing where the new hill appears. When a trigger collider is created on top of a body, Unity probably raises the enter event, so that player is re-added after the clear. I should check this once in a hill level. If it does not happen, a player would have to step off and on again, which is still better than phantom entries.

For ThreeVOne, setup draws from Guys projected to distinct owners. With no guys it leaves bigDude at -1, which no owner uses. With -1, OnPlayerKilled does nothing in that mode instead of throwing or marking a random index. I also start the field at -1 instead of the implicit 0, and teardown returns it to -1 after calling DisableBigMode. With owners {1, 2, 3} the current code can pick 0; the new code always picks one of 1, 2 or 3, and every death involving that guy moves the round forward.

None of this changes what callers see through the public surface. Scores, Guys, Instance, FindRespawnPoint and the On* callbacks keep their signatures and scoring rules. newGameMode keeps its name and its private, parameterless form, because tests find it by reflection and call it until CurrentGameMode matches a wanted mode. The CurrentGameMode field stays as it is for the same reason. Order within newGameMode stays the same: the sound, teardown, the points reset, the draw, setup, then the level load. The only difference is that the Collect and KotH cases now do work.

Tests should pin down the following. Leaving Collect destroys the collectibles the manager spawned but not ones a test instantiated itself. Entering KotH starts with an empty hill list and a timer of 1.5, so a single player on the hill scores only after the full interval. A stale owner from an earlier KotH round no longer contests or scores. After removing Guys[0] and forcing ThreeVOne several times, bigDude is always an owner still in Guys, and killing that guy awards points to the others.

Other gaps I notice, such as the ungrounded fallback point in FindRespawnPoint, belong to different concerns. I leave them alone and keep this to the lifecycle of each mode.

@@ -8,6 +8,8 @@
 public class GameModeManager : MonoBehaviour {
     private const int POINTS_PER_ROUND = 6;
     private const int GOALS_PER_ROUND = 8;
+    // Seconds between chances to score on the hill
+    private const float KOTH_SCORE_INTERVAL = 1.5f;
 
     // Singleton
     public static GameModeManager Instance;
@@ -23,7 +25,8 @@
     public int[] Scores;
 
     private GameObject arena;
-    private int bigDude;
+    // Owner of the big dude in ThreeVOne, or -1 when there is none
+    private int bigDude = -1;
     private float kothScoreTimer;
     private int pointsScoredThisRound;
 
@@ -44,6 +47,9 @@
     // Players currently on hill
     private List<int> playersOnHill = new List<int>();
 
+    // Collectibles spawned by this manager during the current Collect round
+    private List<GameObject> spawnedCollectibles = new List<GameObject>();
+
     public GameModeManager() {
         Scores = new int[4];
     }
@@ -214,6 +220,9 @@
         foreach (GameObject ball in balls) {
             Destroy(ball.gameObject);
         }
+
+        // the teams only mean something while Fussball is running
+        fussballTeams.Clear();
     }
 
     private void DeinitThreeVOne() {
@@ -221,6 +230,32 @@
         foreach (GuyScript g in Guys.Where<GuyScript>(g => g.Owner == bigDude)) {
             g.DisableBigMode();
         }
+
+        // nobody is big outside of ThreeVOne
+        bigDude = -1;
+    }
+
+    private void DeinitCollect() {
+        // Collectibles left over from the round would otherwise stay in the arena and could be
+        // picked up in later modes without scoring.
+        ClearSpawnedCollectibles();
+    }
+
+    private void DeinitKotH() {
+        // The hill goes away with the level, usually without exit events for the players
+        // standing on it, so their entries would otherwise stay behind.
+        playersOnHill.Clear();
+    }
+
+    // Destroys every collectible this manager spawned that has not been taken yet
+    private void ClearSpawnedCollectibles() {
+        foreach (GameObject collectible in spawnedCollectibles) {
+            // taken collectibles are already destroyed and compare equal to null
+            if (collectible != null) {
+                Destroy(collectible);
+            }
+        }
+        spawnedCollectibles.Clear();
     }
 
     private void InitFussball() {
@@ -246,11 +281,29 @@
     }
 
     private void InitThreeVOne() {
-        // get a big guy
-        bigDude = UnityEngine.Random.Range(0, 4);
+        // get a big guy from the players that are actually in the game
+        bigDude = -1;
+        List<int> owners = Guys.Select<GuyScript, int>(g => g.Owner).Distinct().ToList();
+        if (owners.Count == 0) {
+            return;
+        }
+
+        bigDude = owners[UnityEngine.Random.Range(0, owners.Count)];
         foreach (GuyScript g in Guys.Where<GuyScript>(g => g.Owner == bigDude)) {
             g.EnableBigMode();
         }
+    }
+
+    private void InitCollect() {
+        // start the round with an empty arena
+        ClearSpawnedCollectibles();
+    }
+
+    private void InitKotH() {
+        // Entries recorded before the round started belong to no hill of this level, and the
+        // first chance to score waits a full interval like every later one.
+        playersOnHill.Clear();
+        kothScoreTimer = KOTH_SCORE_INTERVAL;
     }
 
     // Goes into a new game mode
@@ -264,9 +317,13 @@
         case GameMode.Stomp:
             break;
         case GameMode.Collect:
+            DeinitCollect();
             break;
         case GameMode.ThreeVOne:
             DeinitThreeVOne();
+            break;
+        case GameMode.KotH:
+            DeinitKotH();
             break;
         case GameMode.Fussball:
             DeinitFussball();
@@ -291,10 +348,14 @@
             break;
         case GameMode.Stomp:
             break;
+        case GameMode.Collect:
+            InitCollect();
+            break;
         case GameMode.ThreeVOne:
             InitThreeVOne();
             break;
         case GameMode.KotH:
+            InitKotH();
             break;
         case GameMode.Fussball:
             InitFussball();
@@ -350,6 +411,9 @@
 
     // Spawns collectibles randomly
     private void UpdateCollectMode() {
+        // forget collectibles that have been taken (destroyed objects compare equal to null)
+        spawnedCollectibles.RemoveAll(c => c == null);
+
         // chance of spawning a collectible
         float chance = 1.0f / 120.0f;
 
@@ -358,7 +422,9 @@
         if (UnityEngine.Random.Range(0f, 1f) <= chance) {
             // spawn a collectible in a random space
             Vector3 point = FindRespawnPoint();
-            Instantiate(CollectiblePrefab, point, Quaternion.identity);
+            GameObject collectible = (GameObject)Instantiate(CollectiblePrefab, point, Quaternion.identity);
+            // remember it so it can be removed when the round ends
+            spawnedCollectibles.Add(collectible);
         }
     }
 
@@ -368,8 +434,8 @@
         kothScoreTimer -= Time.deltaTime;
         if (kothScoreTimer <= 0) {
             // The timer is reset before the check, so a contested or empty hill still waits a full
-            // 1.5 s before the next chance to score.
-            kothScoreTimer = 1.5f;
+            // KOTH_SCORE_INTERVAL (1.5 s) before the next chance to score.
+            kothScoreTimer = KOTH_SCORE_INTERVAL;
             // A point is scored only when exactly one player is on the hill. Two or more players
             // contest it and nobody scores.
             if (playersOnHill.Count == 1) {
